Quoted text inside a „{...}“ expression cannot reliably hold expressions of its own. In „a{„b{„c“}d“}e“ the outer expression is cut off at the first „}“, so a correct script gets errors and the rest of the line falls outside the text. Separately, when inner text is left open before a lone LF or CR, the search for „}“ can carry on into the next line. We want expressions inside quoted text to nest to any depth and never to reach past their line. Text that works today, and the reporting of an unmatched inner „{“, should stay as they are.

The trouble sits in FindInterpolationEnd, which LexText calls with the offset just after a '{' to learn where the expression stops. It keeps one depth counter for braces, and when it meets an opening quote it jumps to the first character that closes that quote. Everything between is treated as opaque. That holds as long as inner text is plain, but inner text can have its own '{...}', and that one can hold quotes again.

Take „a{„b{„c“}d“}e“, counting offsets from zero. The scan starts at 3, sees the opening quote there and runs to the first closer, which is the one at 8 that belongs to „c“. It steps to 9, finds '}', depth drops from 1 to 0, and 9 is returned. The right answer is 12. LexText then records an expression from 3 to 9, takes d as literal, and closes the whole text at 11, leaving the brace at 12 and what follows outside it.

The damage carries on into the expression. ScriptParser and ScriptClassifier both lex the range from part.Start to part.End again, so they get „b{„c“ as the slice. There the '{' at 5 has no partner before the end of the slice, so an error about a missing brace is recorded for a script that has every brace it needs.

Straight quotes hide the defect part of the time. In "a{"b{"c"}d"}e" the jumps pair the quotes wrongly, yet the wrongly paired stretch "}d" happens to swallow the inner brace, and the scan lands on the correct one. Putting a quoted brace in the innermost position, as in "a{"b{"}"}c"}d", breaks that luck: "b{" is skipped, and the next '}' is returned at once. I don't want correctness to depend on which quotes the script author picks.

There is a second fault in the same jump. The inner loop stops at a line break as well as at a closer, but the position++ after it runs in both cases. With CR LF that skips the CR, and the LF then makes the method return -1. With a lone LF or a lone CR the only break character is skipped and the search continues on the following line, although the summary says the result is -1 when there is no brace on the same line.

The root cause is that a counter can say how deep we are but not what we are inside of. A '}' means one thing in an expression and another in quoted text, and a quote character opens text in the first and may close it in the second. So I keep a list of what is open, innermost last: an entry is either the closers of a text or null for a brace. The top entry decides how the current character is read, and the search ends when the last entry goes away.

A pair of mutually recursive helpers, one for text and one for expressions, would read naturally too. I decide against it because of unmatched braces: each level would have to retry its text after a failed inner search, and with many levels those retries multiply. An explicit list gives one forward walk per attempt, and nesting depth costs list entries instead of stack frames. I keep the list in a field and clear it at the start of each walk, since LexText asks for an end at every '{' that isn't part of a literal pair.

The walk has to agree with LexText on which braces are literal, otherwise the two disagree about where an inner expression begins. Today LexText tests for "{{", "{}" and "}}" in three separate conditions. I move that decision into one small helper that returns the literal characters for a pair, or null, and both places use it. For LexText the outcome is unchanged: "{{" still gives '{', "}}" still gives '}', "{}" still gives both braces, and a single '}' is still kept. The closer check still comes first.

Unmatched inner braces need care. In „a{f(„b{c“)}d“ the inner text has a '{' that is never closed. The present scan ignores it, finds the outer '}', and leaves the inner brace to be reported when the slice is lexed. A purely nested walk would treat the quote after c as an opener, run to the end of the line and return -1, which would put the blame on the outer brace instead. So when the nested walk fails I do a second one in which braces inside inner text are plain characters. That is the present rule, without the line break slip.

This fallback does not promise identical offsets for every malformed line. If an unmatched inner brace can be paired with something further along, so that everything balances, the nested walk takes that reading. Such a line is already ambiguous and already produces an error at the inner brace today, so I accept the difference. For well-formed text where the present scan finds the right brace, the nested walk finds the same one.

Running the first example through the new walk: it starts with one brace entry at 3, pushes a text at 3, a brace at 5 and a text at 6. The quote at 8 closes the innermost text, the '}' at 9 closes the inner brace, the quote at 11 closes the middle text, and the '}' at 12 empties the list, so 12 is returned. LexText gets literal a, an expression from 3 to 12, and literal e. Lexing the slice from 3 to 12 then finds its own inner expression from 6 to 9, so both levels agree.

For the line break, take "a{"b, then a lone LF, then }". The LF is at offset 5 and the brace at 6. At present 6 is returned, the expression spans two lines and the text closes with the quote at 7. With the new walk every character passes the line break check first, whether or not a text is open, so both attempts return -1. LexText reports the '{' at 2, keeps it as a literal, and closes the text at the quote at 3. The break is then no longer swallowed by the text.

Cost stays modest. A failed search now walks the rest of the line twice instead of once, and one where the nested walk succeeds walks only as far as its brace. The signature of FindInterpolationEnd stays as it is, and so do both error messages in LexText, so callers notice only the corrected part offsets, the tokens that follow from them and the errors that no longer appear or now appear on the right line.

Tests should pin the part offsets for the three-level curly example and for the straight one with a quoted brace, and check that lexing the outer part as a range gives no diagnostics. They should also cover "{{", "{}" and "}}" inside inner text, the unmatched inner brace in „a{f(„b{c“)}d“ with its error at the inner '{', and inner text left open before LF, CR and CR LF, where none of the three may cross the line.

@@ -5,7 +5,8 @@
  * numbers, words, quoted text or symbols. Each helper advances _pos and then calls Add, which
  * records the token from its start offset to _pos along with its line and column. Quoted text is
  * split into literal parts and the offsets of its '{...}' expressions, which the range overload of
- * Tokenize lexes later.
+ * Tokenize lexes later. Such an expression may hold quoted text with expressions of its own, so
+ * the search for its closing brace keeps track of every text and brace that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// loop forever.
         /// </summary>
         private int _pos;
+        /// <summary>
+        /// What ScanInterpolation is inside of, innermost last: the closers of a quoted text, or
+        /// null for a '{'. It is a field so that the scan made for each '{' needs no new list.
+        /// </summary>
+        private readonly List<string> _open = new List<string>();
 
         private Lexer(SourceText source, int start, int end, List<ScriptDiagnostic> diagnostics) {
             _source = source;
@@ -80,6 +86,22 @@
 
         private static bool IsOpeningQuote(char c) {
             return c == '\u201e' || c == '\u201c' || c == '"';
+        }
+
+        /// <summary>
+        /// Буквалните знаци за двойка скоби в текст или null, ако на това
+        /// място няма такава двойка.
+        /// </summary>
+        private string LiteralBraces(int position) {
+            // LexText and ScanInterpolation both ask here, so they always agree on which '{'
+            // starts an expression.
+            if (position + 1 >= _end) { return null; }
+            char first = _text[position];
+            char second = _text[position + 1];
+            if (first == '{' && second == '{') { return "{"; }
+            if (first == '{' && second == '}') { return "{}"; }
+            if (first == '}' && second == '}') { return "}"; }
+            return null;
         }
 
         private void Run() {
@@ -195,11 +217,11 @@
                 // token and the text is reported as unclosed.
                 if (c == '\r' || c == '\n') { break; }         // текстът не е многоредов
                 if (closers.IndexOf(c) >= 0) { _pos++; closed = true; break; }
+                // "{{" and "}}" give one literal brace each, and "{}" is kept literally as both
+                // braces rather than being treated as an empty expression.
+                string braces = LiteralBraces(_pos);
+                if (braces != null) { literal.Append(braces); _pos += 2; continue; }
                 if (c == '{') {
-                    // "{{" gives a literal '{', and "{}" is kept literally as both braces rather
-                    // than being treated as an empty expression.
-                    if (_pos + 1 < _end && _text[_pos + 1] == '{') { literal.Append('{'); _pos += 2; continue; }
-                    if (_pos + 1 < _end && _text[_pos + 1] == '}') { literal.Append("{}"); _pos += 2; continue; }
                     int close = FindInterpolationEnd(_pos + 1);     // баланс на { } и низове
                     // An unmatched '{' is reported, kept as a literal character, and scanning
                     // carries on with the rest of the text.
@@ -215,8 +237,7 @@
                     _pos = close + 1;
                     continue;
                 }
-                // "}}" gives one literal '}', and a single '}' falls through and is kept as is.
-                if (c == '}' && _pos + 1 < _end && _text[_pos + 1] == '}') { literal.Append('}'); _pos += 2; continue; }
+                // A single '}' ends up here too and is kept as is.
                 literal.Append(c);
                 _pos++;
             }
@@ -230,27 +251,47 @@
 
         /// <summary>
         /// Крайната скоба на {...}, като внимава за вложените скоби
-        /// и за низовете в { }.
+        /// и за низовете в { }, включително за {...} в самите низове.
         /// Връща -1, ако такава няма на същия ред.
         /// </summary>
         private int FindInterpolationEnd(int position) {
-            // For the text after the '{' in „a{f(„}“)}b“, the quoted '}' is skipped, the '(' and
-            // ')' leave depth alone, and the final '}' drops depth from 1 to 0, so its offset is
-            // returned.
-            int depth = 1;
+            int close = ScanInterpolation(position, true);
+            // An inner text with an unmatched '{' can leave the nested scan without an end. The
+            // second scan takes braces in inner texts as plain characters, so the outer expression
+            // still ends at its own '}' and the error falls on the inner brace.
+            return close >= 0 ? close : ScanInterpolation(position, false);
+        }
+
+        /// <summary>
+        /// One walk from just after a '{' to its '}', or -1 at a line break or at _end. With
+        /// nested set, a '{' in an inner text opens an expression, as it does in LexText.
+        /// </summary>
+        private int ScanInterpolation(int position, bool nested) {
+            // For the text after the first '{' in „a{„b{„c“}d“}e“, the first '}' closes only the
+            // brace after b, the quote after d closes the text around it, and the second '}'
+            // empties _open, so its offset is returned.
+            _open.Clear();
+            _open.Add(null);
             while (position < _end) {
                 char c = _text[position];
+                // Checked inside inner texts as well, so the walk never leaves the line.
                 if (c == '\r' || c == '\n') { return -1; }
-                if (IsOpeningQuote(c)) {
-                    string closers = ClosersFor(c);
-                    position++;
-                    while (position < _end && closers.IndexOf(_text[position]) < 0
-                        && _text[position] != '\r' && _text[position] != '\n') { position++; }
-                    position++;
+                string closers = _open[_open.Count - 1];
+                if (closers == null) {
+                    if (IsOpeningQuote(c)) { _open.Add(ClosersFor(c)); }
+                    else if (c == '{') { _open.Add(null); }
+                    else if (c == '}') {
+                        _open.RemoveAt(_open.Count - 1);
+                        if (_open.Count == 0) { return position; }
+                    }
+                } else if (closers.IndexOf(c) >= 0) {
+                    _open.RemoveAt(_open.Count - 1);
+                } else if (LiteralBraces(position) != null) {
+                    position += 2;
                     continue;
+                } else if (c == '{' && nested) {
+                    _open.Add(null);
                 }
-                if (c == '{') { depth++; }
-                else if (c == '}') { depth--; if (depth == 0) { return position; } }
                 position++;
             }
             return -1;
